Some rows in the parse report end up with an empty or unrelated preview. This happens when the element has no usable image, clone, icon or video file, when its type has no preview at all, or when a text element is blank or has no text instance. Nothing tells the reader why.

Such rows should show a short Chinese notice in the preview frame instead of the picture. A missing video file and a blank text element should each get their own wording. A video row without a video instance should show the general notice rather than fail. Rows that do have a preview should look as they do now.

The refresh code decides early which of the two previews is active. A text element gets the field; everything else gets the image. That choice depends only on itemType, not on whether there is anything to show. Once signImage is activated, each branch tries to fill it, and a branch that cannot simply does nothing more. The frame then shows an image object with no new content.

The ways to reach that state are easy to list from the branches. An ItemImageComp whose root has no texture skips the whole block. A chart or table with IsRealItem true is never cloned, and CreateImagePanel returns quietly when there is no child named "parent". A formula without a vector asset is skipped too. A type that matches none of the branches falls through, so the active image is all the reader gets.

Text elements have a related gap. When the instance is not an ItemText, the field is activated but its text is never assigned. If the row object has been refreshed before, which is probably the case in a scroll list, the field can still hold the previous element's words. That is worse than a blank box, because it looks like a real preview of the wrong element.

Video is the most useful case to distinguish. LoadVideo already knows when the path is empty or the file does not exist, but its only response is to run the fit on the image as it stands. The knowledge is lost there. For someone reading a report, a missing file is something they can act on, so it deserves its own wording.

I want one place to decide about the notice rather than a call in every failing branch. So the image side starts from the assumption that there is no preview: a local notice holds the general wording, and a branch clears it once it has put something in place. After all branches, a notice that is still set goes into the text field. The benefit is that types without a branch are covered without naming them, and a branch that forgets to report success fails visibly.

The alternative is to look at signImage at the end and check whether it has a texture or children. I don't trust that, because GetOrAddComponent deliberately reuses components on the same object. A texture left from an earlier refresh would look like success. The branches know what they have just done, so they should say it.

For that to work, the three helpers that can give up have to report it. LoadAssetTexture, CreateImagePanel and LoadVideo each return bool: false where they stop today, true once the preview is set up. They are private, so the signature change stays inside the class. I also considered having the caller test for the video file itself, but then the same condition would be evaluated twice and could drift apart.

The notice goes into the existing signText field instead of a new object. The frame already offers a text alternative, so no layout needs changing and the rule that exactly one of the two is active still holds. ShowNotice hides the image, activates the field and writes the wording. Because both sides of the type check set the active flags at the start of every refresh, a row that showed a notice returns to its picture when it is next refreshed for an element that has one.

Take a video row whose AbsolutePath is "D:/clips/intro.mp4" with no such file on disk. At present LoadVideo takes its first branch, calls the fit at once and returns, and signImage stays active with whatever it had. With the change LoadVideo returns false, notice becomes "视频文件不存在", the image is hidden and the field shows that wording. The fit call goes away in this branch, since scaling an image that is about to be hidden achieves nothing.

Take a text row whose content is two spaces. At present the content goes through GetAdaptString and the field looks empty to the reader. With the change the whitespace check catches it first and the field reads "文本内容为空". I use the whitespace test rather than the plain empty test for exactly this reason: a string of blanks is as uninformative in a preview as no string at all. Any text with a visible character still goes through GetAdaptString with the same arguments.

There is one change in failure behaviour. The video branch casts with as and then reads Data from the result, so an instance that is null or not an ItemVideo throws a NullReferenceException in the middle of the refresh. That is another case of having no preview, so it gets the general "暂无预览". I don't use the missing-file wording there, because without an ItemVideo nothing is known about a file.

A video that does exist counts as shown as soon as the player is loading, although its texture only arrives in the callback. Waiting for the callback would make the notice flash before each video. A file that exists but never produces a texture therefore still shows an image without a picture. Detecting that would need an error signal from the player, which I would have to check separately, so I leave it out.

ReportShowPanel registers this view by type with RegistItemView on its scroll list. The class name and base class stay as they are, so that registration needs nothing. The comments that describe the old fallbacks do need correcting: the one saying nothing is written for a non-ItemText, the one saying the image is not touched for a real chart or table, and the two about fitting a video without a file.

A test should refresh one row object repeatedly and look at the active flags and the field text. The important sequence is a good text element, then a text item without an ItemText instance, which must read "暂无预览" and not the earlier words. After that come a chart with IsRealItem true, a video with a missing file, an audio item whose icon cannot be loaded, and finally an image with a texture. The last step must leave the image active and the field hidden, which shows that the notice does not stick to the row.

@@ -25,6 +25,11 @@
 {
     class ParseResultOtherScrollItemView : CustomScrollItemView
     {
+        // Notices shown in the text field when a row has no preview to offer.
+        private const string NoPreviewNotice = "暂无预览";
+        private const string EmptyTextNotice = "文本内容为空";
+        private const string MissingVideoNotice = "视频文件不存在";
+
         protected override void OnRefresh(IScrollItemData viewData)
         {
             base.OnRefresh(viewData);
@@ -54,41 +59,59 @@
 
             BaseInstance baseInstance = itemData.itemInstance;
 
-            // Text elements cut their content to what the field can show; nothing is written if
-            // the instance is not an ItemText.
+            // Text elements cut their content to what the field can show; a notice is written if
+            // the instance is not an ItemText or its content is blank.
             if (itemData.itemType == UnsupportedItemType.Text)
             {
                 signText.gameObject.SetActive(true);
                 signImage.gameObject.SetActive(false);
-                if (baseInstance != null && baseInstance is ItemText) {
-                    ItemText itemBase = baseInstance as ItemText;
-                    if(itemBase != null)
-					{
-                        string adaptContent = GetAdaptString(signText.GetComponent<Text>(), itemBase.itemDataText.Text);
-                        signText.text = adaptContent;
-                    }
+                ItemText itemBase = baseInstance as ItemText;
+                if (itemBase == null)
+                {
+                    ShowNotice(signText, signImage, NoPreviewNotice);
+                }
+                else if (string.IsNullOrWhiteSpace(itemBase.itemDataText.Text))
+                {
+                    ShowNotice(signText, signImage, EmptyTextNotice);
+                }
+                else
+                {
+                    string adaptContent = GetAdaptString(signText.GetComponent<Text>(), itemBase.itemDataText.Text);
+                    signText.text = adaptContent;
                 }
             }
             else
             {
                 signText.gameObject.SetActive(false);
                 signImage.gameObject.SetActive(true);
+                // Assumes there is no preview until a branch below has put one in place and
+                // cleared the notice; types without a branch keep it.
+                string notice = NoPreviewNotice;
                 // Audio, header and footer use fixed icons from the report bundle rather than the
                 // element's own content.
                 if (itemData.itemType == UnsupportedItemType.Audio)
                 {
                     RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
-                    LoadAssetTexture(rawImage, "icon_audio");
+                    if (LoadAssetTexture(rawImage, "icon_audio"))
+                    {
+                        notice = null;
+                    }
                 }
 				else if (itemData.itemType == UnsupportedItemType.Head)
 				{
                     RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
-                    LoadAssetTexture(rawImage, "icon_head");
+                    if (LoadAssetTexture(rawImage, "icon_head"))
+                    {
+                        notice = null;
+                    }
                 }
 				else if (itemData.itemType == UnsupportedItemType.Foot)
 				{
                     RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
-                    LoadAssetTexture(rawImage, "icon_foot");
+                    if (LoadAssetTexture(rawImage, "icon_foot"))
+                    {
+                        notice = null;
+                    }
                 }
 				else
 				{
@@ -122,6 +145,7 @@
                         Texture texture = baseInstance.Root.GetComponent<RawImage>()?.texture;
                         if (texture != null)
                         {
+                            notice = null;
                             RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
                             rawImage.texture = texture;
                             rawImage.SetNativeSize();
@@ -154,14 +178,14 @@
                     else if (itemData.itemType == UnsupportedItemType.Chart)
                     {
                         // Charts and tables are cloned from the instance only while IsRealItem is
-                        // false; otherwise the preview image is not touched here.
+                        // false; otherwise the row keeps the notice.
                         if (baseInstance is ItemChart)
                         {
                             ItemChart itemChart = baseInstance as ItemChart;
                             ItemDataChart itemDataChart = itemChart.ItemDataChart;
-                            if (!itemDataChart.IsRealItem)
+                            if (!itemDataChart.IsRealItem && CreateImagePanel(itemChart.Root, signImage, adaptAction))
                             {
-                                CreateImagePanel(itemChart.Root, signImage, adaptAction);
+                                notice = null;
                             }
                         }
                     }
@@ -171,9 +195,9 @@
                         {
                             ItemFormComp itemForm = baseInstance as ItemFormComp;
                             ItemDataForm itemDataForm = itemForm.itemDataForm;
-                            if (!itemDataForm.IsRealItem)
+                            if (!itemDataForm.IsRealItem && CreateImagePanel(itemForm.Root, signImage, adaptAction))
                             {
-                                CreateImagePanel(itemForm.Root, signImage, adaptAction);
+                                notice = null;
                             }
                         }
                     }
@@ -194,18 +218,29 @@
                                     svgImage.vectorGraphics = svgAsset;
                                     svgImage.rectTransform.sizeDelta = svgAsset.bounds.size;
                                     adaptAction();
+                                    notice = null;
                                 }
                             }
                         }
                     }
                     else if (itemData.itemType == UnsupportedItemType.Video)
                     {
-		                // The video preview is fitted now if the file is missing, or later when
-		                // the player reports its texture; see LoadVideo.
-		                RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
+                        // The video preview is fitted later, when the player reports its texture;
+                        // a missing file gets its own notice. See LoadVideo.
                         var videoPlayerItem = baseInstance as ItemVideo;
-                        LoadVideo(rawImage, videoPlayerItem.Data.AbsolutePath, adaptAction);
-                    }
+                        if (videoPlayerItem != null)
+                        {
+                            RawImage rawImage = GetOrAddComponent<RawImage>(signImage.gameObject);
+                            bool isLoading = LoadVideo(rawImage, videoPlayerItem.Data.AbsolutePath, adaptAction);
+                            notice = isLoading ? null : MissingVideoNotice;
+                        }
+                    }
+                }
+
+                // No branch produced a preview, so the text field takes the image's place.
+                if (notice != null)
+                {
+                    ShowNotice(signText, signImage, notice);
                 }
             }
         }
@@ -248,33 +283,44 @@
         }
 
         /// <summary>
+        /// Hides the preview image and shows a short notice in the text field instead.
+        /// </summary>
+        private void ShowNotice(InputField signText, RectTransform signImage, string notice)
+        {
+            signImage.gameObject.SetActive(false);
+            signText.gameObject.SetActive(true);
+            signText.text = notice;
+        }
+
+        /// <summary>
         /// Loads a named texture from the report-detail bundle and shows it at native size. A null
-        /// image, an empty name or a missing texture leaves the image unchanged.
+        /// image, an empty name or a missing texture leaves the image unchanged and returns false.
         /// </summary>
-        private void LoadAssetTexture(RawImage rawImage, string texName)
+        private bool LoadAssetTexture(RawImage rawImage, string texName)
         {
             if (rawImage == null || string.IsNullOrEmpty(texName))
-                return;
+                return false;
             string path = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/dlgparsereportdetail.ab");
             Texture texture = LoadAssetsByAssetBundle.Instance.LoadAsset<Texture>(path, texName);
             if (texture == null)
             {
-                return;
+                return false;
             }
             rawImage.texture = texture;
             rawImage.SetNativeSize();
+            return true;
         }
 
         /// <summary>
         /// 打开PPT时没有更新预览重新创建，耗时。
         /// </summary>
-        private void CreateImagePanel(GameObject root, RectTransform image, Action adaptAction)
-        {
-            // The preview source is the root's child named "parent"; without it nothing is cloned
-            // and adaptAction does not run.
+        private bool CreateImagePanel(GameObject root, RectTransform image, Action adaptAction)
+        {
+            // The preview source is the root's child named "parent"; without it nothing is cloned,
+            // adaptAction does not run and the result is false.
             Transform Root = root.transform.Find("parent");
             if (Root == null)
-                return;
+                return false;
             // Removes clones left from earlier refreshes so that only one preview sits under the
             // image.
             for (int i = image.childCount - 1; i >= 0; i--)
@@ -292,15 +338,16 @@
             rectTransform.localScale = Vector3.one;
             image.sizeDelta = rectTransform.sizeDelta;
 			adaptAction?.Invoke();
-        }
-
-        private void LoadVideo(RawImage image, string path, Action action)
-        {
-            // Without an existing file, the fit runs at once on whatever size the image already
-            // has.
+            return true;
+        }
+
+        private bool LoadVideo(RawImage image, string path, Action action)
+        {
+            // Without an existing file there is nothing to load or fit; the caller shows a notice
+            // in place of the image.
             if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
             {
-                action?.Invoke();
+                return false;
             }
             else
             {
@@ -322,6 +369,8 @@
                     image.SetNativeSize();
                     action?.Invoke();
                 });
+                // Loading has started, so the row counts as having a preview from here on.
+                return true;
             }
         }
 
